When the server hands out bounties, a slot sometimes ends up with no target (-1) even though another ship is alive that it could hunt. The picker draws at random from all live ships and retries a few times whenever it lands on the slot's own ship. Every slot that needs a target should get a different live ship whenever one exists.

AssignBounties first builds LiveShips from the indices 0 to MaxShips-1 for which Ship.IsShipAlive holds. It returns early when there are one or no live ships. Then it visits every slot whose target is not alive and is not -2. For each such slot it draws from the whole LiveShips list. If the draw equals the slot index i, it draws again, up to five times. If every draw hits i, it logs "Tried to assign bounty to the same player" and stores -1. The cause is that the slot's own ship stays in the pool it draws from, so hitting a valid target depends on luck.

Take live ships {2, 5} and slot 2. Each draw picks 2 with chance 1/2, so all six draws pick 2 with chance 1/64. In that case the slot gets -1 although ship 5 is a perfectly good target, and an error is logged for what is really ordinary bad luck. The same thing happens, less often, with more live ships. With the fix, slot 2 draws only from {5} and always gets 5. With live ships {1, 3, 4} and slot 3, it draws evenly from {1, 4}, one draw each time.

The code already hints at the fix: the retry loop is just rejection sampling. Raising the retry count would only make the failure rarer. Instead I filter LiveShips down to the entries that differ from i, using FindAll, and make one draw from that list. This needs no extra import. FindAll runs at once, so capturing the loop variable i in the lambda is safe. The filtered list is never empty after the early return. LiveShips holds distinct indices and has at least two entries, so at most one of them can equal i.

I keep an else branch that stores -1 and logs the same error, so the old outcome stays as a safeguard if that reasoning ever stops holding. A slot left at -1 probably gets another try on the next call, because -1 is presumably not a live ship id. The -2 skip, the early return and the outer loop over gc.Bounties.Length stay as they are. Each new pick is still uniform over the allowed targets. The old comment about six draws and the chance of 1/2 would become wrong, so it goes with the loop. The doc comment on the method now says the random live ship is never the slot's own index.

A test should set up a server state with exactly two live ships and dead targets in both slots. It should then check that after AssignBounties each slot holds the other ship, never its own index and never -1. Repeating the call many times would show there is no longer any chance of getting -1. A second case with three live ships should check that slot i never receives i and that both other ships can come up.

@@ -225,7 +225,7 @@
 
     /// <summary>
     /// Server-side. Every bounty slot whose target is not alive and is not -2 gets a random live
-    /// ship.
+    /// ship other than the one whose id equals the slot index.
     /// </summary>
     public static void AssignBounties()
     {
@@ -264,24 +264,19 @@
             {
                 if (Ship.IsShipAlive(gc.Bounties[i]) == false && gc.Bounties[i] != -2)
                 {
-                    int tries = 0;
-                    // The loop draws at most six times, since tries++ < 5 passes for tries 0
-                    // through 4. For example, with live ships {2, 5}, slot 2 picks itself on each
-                    // draw with chance 1/2.
-                    do
+                    // Draw only from live ships other than slot i, so a different target is
+                    // always found when one exists. For example, with live ships {2, 5}, slot 2
+                    // always gets 5.
+                    List<int> Candidates = LiveShips.FindAll(ship => ship != i); // don't let assign to itself
+
+                    if (Candidates.Count > 0)
                     {
-                        gc.Bounties[i] = LiveShips[UnityEngine.Random.Range(0, LiveShips.Count)];
-                        if (gc.Bounties[i] != i) // don't let assign to itself
-                        {
-                            break;
-                        }
+                        gc.Bounties[i] = Candidates[UnityEngine.Random.Range(0, Candidates.Count)];
                     }
-                    while (tries++ < 5);
-
-                    // If every draw landed on its own index, the slot is set to -1 instead of
-                    // targeting itself.
-                    if (gc.Bounties[i] == i)
+                    else
                     {
+                        // Only reachable if no live ship besides slot i exists; the slot is set to
+                        // -1 instead of targeting itself.
                         LogHandler.LogError("Tried to assign bounty to the same player");
                         gc.Bounties[i] = -1;
                     }
